The acknowledgements page offers its text only as one long block. Someone who wants to check the notice for a particular library or licence has to scroll through everything. Let the page narrow the text with a bindable SearchText: only paragraphs containing the typed term should be shown, ignoring case and surrounding spaces, and a blank term should bring the full text back. If nothing matches, show a short message instead of an empty page. If the text could not be loaded, that message must stay put whatever is typed. Without a search the page shows what it shows today.

Right now the constructor calls GetAcknowledgements once and puts the result straight into Acknowledgements, the string the page presumably binds to. Nothing else holds the text, and there is no input through which a reader could ask for part of it. A collection of third-party notices tends to be long and repetitive, so finding one entry means scrolling. The need belongs to this class, because it is the one that obtains the text and decides what is displayed.

The first thing to settle is where the complete text lives. If I narrowed Acknowledgements in place, a second search would run over the remains of the first, and clearing the term could not restore anything. So I keep the loaded text in its own private field and treat Acknowledgements as the displayed result. The constructor fills both with the same string, which means the initial page is unchanged. Reading the resource again for each search would also work, but it repeats a load whose result cannot change while the app runs, and on failure it would record the same error on every keystroke.

The SearchText setter follows the shape of the existing ones: return if the value is equal, store, raise the notification. It then assigns the filtered text to Acknowledgements, whose own setter already compares ordinally and raises a change only when the string differs. That saves me from writing any notification logic for the result. I prefer this to a separate search command, since a bound entry field can drive it directly and the text follows the typing. The page itself still needs an entry bound to SearchText, which is markup outside this class.

For the unit of filtering I choose paragraphs, meaning blocks separated by one or more blank lines. Single lines would tear a match out of its sentence, and anything larger would require knowing how the entries are laid out, which I should not assume. The cost is that a library's name and its licence body may sit in different paragraphs, so a search for the name can show the heading alone. The separator has to accept both line-ending styles and runs of several blank lines, so a small regular expression suits it better than a fixed split string.

Take a text of two paragraphs, "AlphaLib" followed by "MIT License" on the next line, then a blank line, then "BetaKit" followed by "BSD License". Today Acknowledgements holds all of it and stays that way. With the change, setting SearchText to " bsd " trims the term and leaves only the BetaKit paragraph. Setting it to "license" keeps both, joined by a blank line, and "zlib" gives "No matching entries". Going back to an empty string returns the loaded text untouched, original line endings included, because a blank term skips the splitting altogether.

The failure case needs care. When loading throws, the catch returns "Could not load", and an ordinary filter would treat that as a one-paragraph document: typing "json" would replace it with the no-match message and hide the real problem. I therefore give the placeholder a constant, use it in the catch, and have the filter return the loaded text as is when it equals that constant. The wording does not change. The summary at the top of the file also has to mention the search, since it describes what the class offers.

A test should pin down that a null, empty or whitespace term yields the full text, that case and surrounding spaces are ignored, that a second search works from the whole text and not the previous result, and that a term without matches gives the message. Texts with both line-ending styles are worth covering too. One limit I accept is that a phrase wrapped across two lines will not match when typed with a space. Once the text has loaded, each change to a non-blank term splits it again, which is probably negligible for a document of this kind.

@@ -1,11 +1,14 @@
 /*
  * Shows the bundled third-party acknowledgements text: the constructor reads it once from an
- * embedded resource into Acknowledgements, and BackCommand closes the modal page.
+ * embedded resource into Acknowledgements, SearchText narrows it to the matching paragraphs,
+ * and BackCommand closes the modal page.
  */
 using Prism.Navigation;
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using ObtaRen.Utils;
 
 namespace IxreTix.ViewModels
@@ -26,10 +29,24 @@
             set { if (string.Equals(_acknowledgements, value, StringComparison.Ordinal)) return; _acknowledgements = value; OnPropertyChanged(nameof(Acknowledgements)); }
         }
 
+        private const string LoadFailedText = "Could not load";
+        private const string NoMatchesText = "No matching entries";
+
+        // The whole text as loaded; Acknowledgements holds the part of it that is displayed.
+        private string _allAcknowledgements;
+
+        private string _searchText;
+        public string SearchText
+        {
+            get { return _searchText; }
+            set { if (string.Equals(_searchText, value, StringComparison.Ordinal)) return; _searchText = value; OnPropertyChanged(nameof(SearchText)); Acknowledgements = FilterAcknowledgements(value); }
+        }
+
         public ThirdPartyLibrariesPageViewModel(INavigationService navigationService) : base(navigationService)
         {
             BackCommand = new Utils.SafeDelegateCommand(OnGoBack);
-            Acknowledgements = GetAcknowledgements();
+            _allAcknowledgements = GetAcknowledgements();
+            Acknowledgements = _allAcknowledgements;
         }
 
         private void OnGoBack()
@@ -58,8 +75,26 @@
             catch (Exception ex)
             {
                 Logger.Error("Could not get acknowledgements", ex, recordToCrashlytics: true);
-                return "Could not load";
+                return LoadFailedText;
             }
+        }
+
+        /// <summary>
+        /// Returns the paragraphs (blocks separated by blank lines) that contain the search text,
+        /// ignoring case. A blank search text gives the whole text, and the load failure
+        /// placeholder is never filtered away.
+        /// </summary>
+        private string FilterAcknowledgements(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText) || _allAcknowledgements == LoadFailedText)
+                return _allAcknowledgements;
+
+            var term = searchText.Trim();
+            var matches = Regex.Split(_allAcknowledgements, @"(?:\r?\n){2,}")
+                .Where(p => p.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
+            return matches.Count > 0 ? string.Join("\n\n", matches) : NoMatchesText;
         }
     }
 }
